The VIP video popup does not keep track of which car it is offering. It reads the newest VIP car id only when the video finishes or the popup closes. If another VIP car arrives in the meantime, the wrong car gets the reward or is sent away.

Tapping the watch button again while a video plays starts another video, which can claim twice. A video result that arrives after the popup was closed still claims and hides whatever popup is current.

Each offer should stay tied to the car it was shown for and be settled exactly once.

The popup has a simple lifecycle. UISystem calls RewardMoney or RewardGems to fill in the reward area. The watch button saves locally, notes the server timestamp and starts the VIP video with OnVideoFinished as the callback. The callback either treats the result as a short failure and only hides the popup, or sets _hasWatchedVideo and calls VIPSystem.ClaimCarReward(VIPSystem.NewestVIPCarId). Closing without a watched video calls MakeCarLeaveParking, which looks up the car with VIPSystem.FindCar(VIPSystem.NewestVIPCarId) and sends it out.

The weakness is when the car id is read. Both the claim and the dismissal read NewestVIPCarId at the moment they run, not when the offer was shown. A rewarded video can easily last thirty seconds or more, and the market keeps running behind it. If a second VIP car arrives while the first car's offer is on screen, NewestVIPCarId now points at the second car.

Take car A on screen when RewardGems runs, and car B arriving during the video. With the present lines, a successful video claims car B's reward. Car A is never settled and stays parked, while car B is paid out without ever having been offered. The close path has the same problem: dismissing the offer for A sends B away.

The second gap is repeated input. OnWatchVideoButtonClickedEvent has no notion of a video already running. A double tap saves twice, overwrites _videoStartTimestamp and asks VideoSystem for a second video. If both callbacks come back successful, ClaimCarReward runs twice and HideCurrentPopup runs twice. The second hide probably closes whatever popup sits underneath.

The third gap is late results. Suppose the popup is closed while a video is still out. Then OnCloseButtonClickedInternal sees _hasWatchedVideo false and sends the car away. When the video later reports success, the callback still claims the reward and hides the current popup. That popup is not this one any more.

All three come from the same missing idea: an offer with a fixed car and a single outcome. I want the car captured when the reward is shown. Each watch request should be identifiable, and once the offer is claimed or dismissed nothing else may act on it.

Capturing the car id has one snag. I do not want to commit to the type of NewestVIPCarId or of what FindCar returns, since VIPSystem owns both. So I capture the id in a local with var and close over it in two delegates built when the reward is shown. One claims that car's reward; the other finds that car and sends it out. The existing assertion and its message move into the second delegate unchanged, so a missing car is still reported the same way. MakeCarLeaveParking keeps its name and role and now invokes the bound delegate.

One path remains: the popup could be closed or watched without RewardMoney or RewardGems having run. For that case a helper binds lazily to the newest car at that moment, which is exactly what the popup did before. Callers that always show a reward first get the captured car; anything else keeps the old behaviour.

For repeated input, an in-progress flag makes the watch button ignore taps while a video is out, and also after the offer is resolved. For late results, every click takes a new request number and the callback gets that number through a lambda. OnVideoFinished drops any result whose number is not the latest or that arrives after the offer is resolved. A dropped result neither claims nor hides, so it cannot close an unrelated popup. The request counter is also bumped whenever the offer state resets, so a video left over from an earlier offer can never match.

Resetting the offer state happens in InitializeInternal, as _hasWatchedVideo already did, and at the start of RewardMoney and RewardGems. The popup is probably reused between offers. UISystem fills it per VIP car, so resetting per reward keeps each offer independent whatever order Initialize and the Reward calls run in. The reset does not touch the bound delegates; binding happens right after it in the Reward methods.

I am careful not to change what a short failure means. The fifteen-second rule stays exactly as written. A video started at 1000 that fails at 1010 still gives 1015 > 1010, sets _hasWatchedVideo false and hides the popup. It does not resolve the offer, so a later close still sends the car away, as today. Failing at 1020 gives 1015 > 1020, which is false, so the reward is claimed for the captured car. A success sets _hasWatchedVideo and marks the offer resolved. Close then returns early, which matches the old result, because close already did nothing when _hasWatchedVideo was true.

Closing now marks the offer resolved and clears the in-progress flag before sending the car away. A second close, or a result that comes back afterwards, does nothing. The cost is deliberate: a player who somehow closes the popup during a video does not get paid for a car that has already left. That is more consistent than the present pair of outcomes, where the car is sent away and the newest car is paid.

The comments need adjusting to stay true. The header says the reward goes to the newest VIP car and that _hasWatchedVideo is reset on initialization. The note in OnVideoFinished says the flag stays true until the next initialization. Both now also reset when a reward is shown, and the car is the one that was newest at that point.

Tests should pin down a few things. A car arriving between RewardGems and a successful callback must leave ClaimCarReward called with the first car's id. Two taps must start one video. A successful callback after close must claim nothing and not hide a popup. A failure at 1010 after a start at 1000, followed by close, must still send the car away. A close with no Reward call must still act on the newest car.

@@ -1,9 +1,12 @@
 /*
  * Offers a VIP car's reward in exchange for watching a video. RewardMoney or RewardGems chooses
- * which reward area and amount are shown, and the watch button saves, notes the server time and
- * starts the video. When the video ends, the reward is claimed for the newest VIP car unless the
+ * which reward area and amount are shown and ties the offer to the VIP car that is newest at that
+ * moment. The watch button saves, notes the server time and starts the video; further taps are
+ * ignored while it plays. When the video ends, the reward is claimed for the offered car unless the
  * video failed within 15 seconds. Closing without a claim sends that car out of the parking.
- * _hasWatchedVideo is reset on initialization and links the close path to the video outcome.
+ * Each offer is settled once: results of older videos, or arriving after a close, are dropped.
+ * _hasWatchedVideo is reset on initialization and whenever a reward is shown, and links the close
+ * path to the video outcome.
  */
 using Zaltanix.Core.Game.Systems.Localization;
 using Zaltanix.IdleMarket.UI.Buttons;
@@ -67,9 +70,29 @@
         private bool _hasWatchedVideo = false;
         private int _videoStartTimestamp = 0;
 
+        // Each tap on the watch button starts a new request; a finished video only counts if it
+        // belongs to the latest request and the offer is still open.
+        private int _videoRequestId = 0;
+        private bool _isVideoInProgress = false;
+        private bool _isOfferResolved = false;
+
+        // Bound when the reward is shown, so the claim and the dismissal act on the car the player
+        // was offered even if a newer VIP car arrives meanwhile.
+        private System.Action _claimOfferedCarReward;
+        private System.Action _sendOfferedCarAway;
+
         protected override void InitializeInternal()
         {
+            ResetOfferState();
+        }
+
+        private void ResetOfferState()
+        {
             _hasWatchedVideo = false;
+            _isVideoInProgress = false;
+            _isOfferResolved = false;
+            // Invalidates any video still playing for an earlier offer.
+            _videoRequestId++;
         }
 
         protected override void SubscribeToEventsInternal()
@@ -88,6 +111,9 @@
         /// </summary>
         public void RewardMoney(float multiplier)
         {
+            ResetOfferState();
+            BindOfferedCar();
+
             _moneyArea.SetActive(true);
             _gemsArea.SetActive(false);
 
@@ -98,6 +124,9 @@
 
         public void RewardGems(int amount)
         {
+            ResetOfferState();
+            BindOfferedCar();
+
             _moneyArea.SetActive(false);
             _gemsArea.SetActive(true);
 
@@ -106,6 +135,15 @@
 
         protected override void OnCloseButtonClickedInternal()
         {
+            if (_isOfferResolved)
+            {
+                return;
+            }
+
+            // Closing settles the offer; a video still playing can no longer claim the reward.
+            _isOfferResolved = true;
+            _isVideoInProgress = false;
+
             if (!_hasWatchedVideo)
             {
                 MakeCarLeaveParking();
@@ -114,27 +152,70 @@
 
         private void MakeCarLeaveParking()
         {
-            var vipCar = VIPSystem.FindCar(VIPSystem.NewestVIPCarId);
-            // The assertion returns whether the car was found, so a missing car is reported and
-            // nothing else happens.
-            if (Assert.IsNotEqual(vipCar, null, "VIP car not found when making it leave the parking not watching video."))
-            {
-                vipCar.RemovePeopleInside();
-                vipCar.ExitParking();
+            EnsureOfferedCarBound();
+            _sendOfferedCarAway();
+        }
+
+        private void BindOfferedCar()
+        {
+            // The id is captured now; later arrivals change NewestVIPCarId but not this offer.
+            var offeredCarId = VIPSystem.NewestVIPCarId;
+
+            _claimOfferedCarReward = () => VIPSystem.ClaimCarReward(offeredCarId);
+            _sendOfferedCarAway = () =>
+            {
+                var vipCar = VIPSystem.FindCar(offeredCarId);
+                // The assertion returns whether the car was found, so a missing car is reported and
+                // nothing else happens.
+                if (Assert.IsNotEqual(vipCar, null, "VIP car not found when making it leave the parking not watching video."))
+                {
+                    vipCar.RemovePeopleInside();
+                    vipCar.ExitParking();
+                }
+            };
+        }
+
+        private void EnsureOfferedCarBound()
+        {
+            // Without a reward shown there is no captured car, so the newest one is used, as the
+            // popup always did.
+            if (_claimOfferedCarReward == null || _sendOfferedCarAway == null)
+            {
+                BindOfferedCar();
             }
         }
 
         private void OnWatchVideoButtonClickedEvent()
         {
+            // A second tap while a video is playing, or a tap after the offer was settled, must not
+            // start another video that could claim the same car twice.
+            if (_isVideoInProgress || _isOfferResolved)
+            {
+                return;
+            }
+
+            EnsureOfferedCarBound();
+            _isVideoInProgress = true;
+            var requestId = ++_videoRequestId;
+
             // The game is saved locally before the video starts, and the start time comes from
             // server time rather than the device clock.
             _saveSystem.LocalSave();
             _videoStartTimestamp = _serverTimeController.GetServerTimestamp();
-            VideoSystem.ShowVideo(VideoAdSystem.VIP, OnVideoFinished);
-        }
-
-        private void OnVideoFinished(bool success)
-        {
+            VideoSystem.ShowVideo(VideoAdSystem.VIP, success => OnVideoFinished(requestId, success));
+        }
+
+        private void OnVideoFinished(int requestId, bool success)
+        {
+            // Results of an earlier request, or results arriving after the offer was settled,
+            // belong to no open offer; they neither claim nor hide any popup.
+            if (requestId != _videoRequestId || _isOfferResolved)
+            {
+                return;
+            }
+
+            _isVideoInProgress = false;
+
             // A failure counts as no view only if fewer than 15 server seconds have passed.
             // Example: a video started at 1000 that fails at 1010 gives 1015 > 1010, so no reward.
             // Failing at 1020 gives 1015 > 1020, which is false, so the reward is still claimed.
@@ -145,10 +226,11 @@
                 return;
             }
 
-            // The flag stays true until the next initialization, so OnCloseButtonClickedInternal
-            // leaves the car in place.
+            // The flag stays true until the next initialization or the next reward shown, and the
+            // offer is settled, so OnCloseButtonClickedInternal leaves the car in place.
             _hasWatchedVideo = true;
-            VIPSystem.ClaimCarReward(VIPSystem.NewestVIPCarId);
+            _isOfferResolved = true;
+            _claimOfferedCarReward();
             UISystem.Popups.HideCurrentPopup();
         }
     }
